A deposit that is only partly filled in contradicts itself. One with debit and credit counts but no item count reports zero items, which can make it look empty to approval checks. Its captured and current processing dates, both meant to start at the creation moment, can also differ, even by a calendar day around midnight.

Until someone assigns an item count, it should equal debits plus credits, including when the deposit is serialized. Assigned counts, zero included, must win and survive serialization, as must received counts. Untouched processing dates must be identical. The serialized layout must not change.

The item count is today a bare stored integer. The field starts at 0, the getter returns it and the setter overwrites it, and the comment above the property says outright that nothing in the class keeps it in step. The debit and credit counts are stored the same way, so a caller who fills in those two and forgets the third ends up with an object that says it holds debits and credits and also says it holds nothing.

That matters because zero is a meaningful answer. The merchant approval engine yields an approval code named ItemCountEqualsZero against a deposit's id, and the condition behind it probably reads this very property. A count nobody set and a deposit that is really empty should not be the same thing to that kind of check. The cause is that the field cannot tell "never assigned" from "assigned zero".

The dates have a related weakness. The captured and current processing dates each have an initializer that reads DateTime.Now, so the clock is read twice for one object. Usually the two readings are equal or a sliver apart, but nothing guarantees it. If the first happens just before midnight and the second just after, a brand new deposit claims it was captured on one day and is being processed on the next, without any caller having said so.

I treat both as one problem: header values that no caller has touched should not disagree with each other. Values that callers do assign are their own business, and I do not want to start reconciling or rejecting those. That boundary keeps the change compatible, since code that already sets all the counts and both dates reads back exactly what it set.

For the item count, I remember whether the setter has run. While it has not, the getter returns the sum of the debit and credit counts; once it has, the getter returns the stored number. Take DebitCount 4 and CreditCount 1 with the item count left alone: today ItemCount gives 0, and with this approach it gives 5. If a caller then assigns ItemCount 6, it reads 6, although the sum is still 5.

A simpler rule would be to treat a stored 0 as missing and fall back to the sum. I reject it because it changes what an explicit zero means. With the same 4 and 1, a caller who assigns ItemCount 0 gets 0 today and should keep getting 0. Another option, having the DebitCount and CreditCount setters push a new total into the item count, would make the result depend on assignment order, and an explicit number could be overwritten by a later debit assignment. Computing on read avoids both.

The sum rests on the assumption that every item is either a debit or a credit. Those are the only two component counts the header carries, so it is the best number available when nobody supplies another. Where a source counts something beyond them, it can assign the item count itself and that assignment wins. If only the debit count is set, to 3 say, the item count reads 3, which is still closer to the truth than 0.

Serialization needs care, because the class is marked Serializable and also carries XML attributes. XmlSerializer goes through public properties, so it writes whatever the getter returns: for the 4 and 1 deposit the ItemCount element now carries 5 instead of 0. On reading, it calls the setter, so the received number becomes an assigned one, including a received 0 from a sender that wrote 0. The element itself stays the same, and the new marker is private, so XML never carries it.

Field-based serialization is different, since it bypasses the property and copies private fields. A new serialized field would alter the stored layout, which I want to avoid, so the marker is NonSerialized. On its own that would lose an explicit zero: the copy would come back unmarked and answer with the sum. It would also leave a raw 0 in the stream for an unassigned count, which a reader that only knows the plain field would take at face value.

Two serialization callbacks close that gap. Just before writing, the current value of the property goes into the item count field, so the stream carries 5 in the example. Just after reading, the object is marked as having an assigned count, so whatever number came in is kept, zero or not. Writing into the field beforehand does not disturb the live object: if the count was assigned, it is the same number, and if not, the getter ignores the field, so a later DebitCount of 5 still moves ItemCount to 6.

One consequence is worth accepting knowingly. A copy that has been through serialization no longer follows its debit and credit counts, because its item count is now a received value. This holds for both forms, provided the XML contains the ItemCount element. It is the right default: a number that came with the deposit should not drift afterwards. Data stored earlier with a 0 also keeps reading 0, so nothing already saved changes meaning.

For the dates, I take one clock reading in the constructor and give it to both fields, dropping the two initializers. If creation falls across midnight, today the captured date can land at 23:59:59.999 and the current date at 00:00:00 the following day; afterwards both hold whichever single reading was taken. The value is still local time with the time of day. Truncating to a plain date would also make them agree more often, but it would change what callers read, and nothing calls for that. The capture run code assigns the captured date from its own creation time, and such assignments still simply replace the default.

The comments have to move with the behaviour. The header says nearly every default comes from an initializer, with DepositTotal as the exception, and that nothing keeps members consistent, and the item count summary says it is a stored number only; both become false. The date summary should say that the two defaults are the same instant, while the branch received and transmission dates keep defaulting to DateTime.MinValue. The debit and credit counts gain a short remark, because assigning them now has an effect beyond themselves.

Tests should pin the unassigned sum, its movement when a component count changes, an explicit zero beating a nonzero sum, and a fresh deposit reading 0. A round trip through XML and one through field-based serialization should each cover an unassigned count and an explicit zero, and should show that the source object still follows its components after being written. For the dates, asserting that CapturedProcessingDate equals CurrentProcessingDate exactly on a new deposit is enough, without trying to stage midnight.

@@ -1,16 +1,21 @@
 /*
  * Carries the header data of one deposit as read-write properties: identifiers, source, dates,
  * account, approval and status flags. Nearly every member is a plain stored value whose default
- * comes from its field initializer. DepositTotal is the exception, because it forces precision 15
- * on what it stores, while FormatedTotal reads back the formatted total. Nothing here keeps
- * members consistent with one another, so ItemCount, DebitCount, CreditCount and DepositTotal hold
- * only what callers assign.
+ * comes from its field initializer. The exceptions are:
+ *   - DepositTotal forces precision 15 on what it stores, while FormatedTotal reads back the
+ *     formatted total.
+ *   - ItemCount is the sum of DebitCount and CreditCount until a caller assigns it.
+ *   - CapturedProcessingDate and CurrentProcessingDate get one shared clock reading from the
+ *     constructor.
+ * Values that callers do assign are never reconciled with one another: an assigned ItemCount may
+ * differ from the debit and credit counts, and DepositTotal holds only what callers assign.
  */
 namespace Syrinex.Direct
 {
     using Syrinex.Direct.Collections;
     using System;
     using System.Diagnostics;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -23,6 +28,12 @@
     public class Deposit
     {
         private int _itemCount = 0;
+        /// <summary>
+        /// True once ItemCount has been set, so that an assigned 0 can be told from no assignment.
+        /// Not serialized, which keeps the stored field layout as it is; OnDeserialized restores it.
+        /// </summary>
+        [NonSerialized]
+        private bool _itemCountAssigned = false;
         private DateTime _branchReceivedDate;
         private DateTime _transmissionDate;
         /// <summary>
@@ -34,15 +45,25 @@
 
         /// <summary>
         /// The 0 goes through the DepositTotal setter, so a new deposit's total already has
-        /// precision 15.
+        /// precision 15. The clock is read only once, so both processing dates start out as the
+        /// very same moment, even when a deposit is created around midnight.
         /// </summary>
         public Deposit()
         {
             DepositTotal = 0;
+
+            DateTime createdAt = DateTime.Now;
+            _capturedProcessingDate = createdAt;
+            _currentProcessingDate = createdAt;
         }
         private int _debitCount = 0;
         private int _creditCount = 0;
         private string _depositDescripiton;
+
+        /// <summary>
+        /// DebitCount and CreditCount are stored as assigned. Their sum also serves as ItemCount
+        /// for as long as no caller has assigned an item count.
+        /// </summary>
         public int DebitCount
         {
             get { return _debitCount; }
@@ -132,12 +153,46 @@
         private string _sequenceBase = string.Empty;
 
         /// <summary>
-        /// A stored number only; nothing in this class counts items to keep it in step.
+        /// The assigned number, 0 included, once a caller has set one. Until then it is the sum of
+        /// DebitCount and CreditCount, worked out on each read. An assigned number is not checked
+        /// against that sum.
         /// </summary>
         public int ItemCount
         {
-            get { return _itemCount; }
-            set { _itemCount = value; }
+            get
+            {
+                if (_itemCountAssigned)
+                {
+                    return _itemCount;
+                }
+                return _debitCount + _creditCount;
+            }
+            set
+            {
+                _itemCount = value;
+                _itemCountAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Field-based serializers bypass the ItemCount getter, so the number it reports is put in
+        /// the field before writing. An unassigned count stays unassigned on this object, because
+        /// the getter ignores the field until the setter has run.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            _itemCount = ItemCount;
+        }
+
+        /// <summary>
+        /// A count that was read back is kept as received, 0 included, just as XmlSerializer does
+        /// by calling the ItemCount setter.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _itemCountAssigned = true;
         }
 
         public string ApplicationName
@@ -196,18 +251,18 @@
             set { _capturedProcessingDate = value; }
         }
         /// <summary>
-        /// Both processing dates default to the local DateTime.Now at construction, including the
-        /// time of day. BranchReceivedDate and TransmissionDate instead default to
-        /// DateTime.MinValue.
-        /// </summary>
-        private DateTime _capturedProcessingDate = DateTime.Now;
+        /// Both processing dates are set by the constructor to one shared reading of the local
+        /// DateTime.Now, including the time of day, so they are equal until a caller assigns one.
+        /// BranchReceivedDate and TransmissionDate instead default to DateTime.MinValue.
+        /// </summary>
+        private DateTime _capturedProcessingDate;
 
         public DateTime CurrentProcessingDate
         {
             get { return _currentProcessingDate; }
             set { _currentProcessingDate = value; }
         }
-        private DateTime _currentProcessingDate = DateTime.Now;
+        private DateTime _currentProcessingDate;
 
         public DateTime BranchReceivedDate
         {
